IOHandler converts every object with Json.NET's default behaviour, and the code that creates a handler has no say in it. That hurts for some save types. A list that a constructor fills with starting values gets the stored entries appended on load, so it grows with every round trip, and nobody can ask for indented files or custom converters.

Let whoever constructs a handler optionally supply Json.NET serializer settings, used consistently for loading, for saving and for the generated default file. Handlers created as they are today must read and write exactly as before.

The handler has two halves: a loader and a saver that move text, and Json.NET that turns the text into objects and back. The first half is injected through the constructor, but the second is fixed. Load and both Save overloads call JsonConvert with nothing but the object or the text, so the outcome is whatever the library does by default. A project with a save type that does not suit those defaults has to decorate the type with attributes or change JsonConvert.DefaultSettings for the whole process. Neither is a good answer for a class whose collaborators are otherwise chosen by its creator.

The defaults bite in a way that is specific to how Load works. When no text is found it runs new T(), serializes the result and hands it to the saver. On a later load Json.NET runs the same constructor again before it reads the text, and by default it reuses a list that the constructor has already created and adds the stored elements to it. Any type that gives a list its starting values in the constructor therefore comes back with those values twice, and if it is saved in that state the next load makes it longer still.

Take a type whose constructor sets a List<int> called Levels to 1 and 2. Under the present lines the first Load returns 1, 2 and passes {"Levels":[1,2]} to the saver. With a saver that stores it, the next Load returns 1, 2, 1, 2. If the handler is given settings with ObjectCreationHandling.Replace, the first Load returns and writes the same thing, but the second returns 1, 2, because the list is replaced instead of extended. The stored text for that type does not change, so this setting is safe to adopt over existing files.

A second example is plain output. For an object with a single int field Volume equal to 5, Save now hands {"Volume":5} to the saver on one line. With Formatting.Indented in the settings it hands over the same content spread over three lines, which is easier to inspect by hand. Without settings the text stays {"Volume":5}, character for character.

I want the settings at construction, next to the loader and the saver, and not as an argument on Load and Save. Reading and writing have to agree: a converter that is used when saving but forgotten when loading gives text that no longer maps back to the object. One value held by the handler makes that mistake hard to make, and it leaves the signatures of the operations alone. A narrower switch for list handling or for indentation would cover one case each, and the next need would bring another flag, whereas JsonSerializerSettings already carries all of them along with converters.

I could also make replacement of lists the built-in behaviour, but that would change what existing handlers return, and some type may rely on merging into prefilled collections. So it stays a choice. The two-argument constructor remains and forwards null as the settings. For Json.NET, passing null settings is the same as calling the overload without them, and JsonConvert.DefaultSettings is still honoured if someone has set it. SN_IOHandler derives from this class, and the save and load tests build handlers from a loader and a saver only, so that constructor has to keep its exact shape.

There are three places that serialize and one that deserializes. I route them through two small private methods, ToJson and FromJson, so that the settings are applied in one spot per direction. The easiest one to overlook is the generated default inside Load: if it were written without the settings, the very first file would have a different form from every later one, and with a custom converter it might not be readable at all. ToJson takes object, which is what SerializeObject takes as well, so value types are boxed just as they are now.

There are limits I want to state in the comments. The settings object is kept by reference, so altering it later affects later conversions. Settings that change the form of the text, such as a converter or a naming strategy, also apply to files that are already stored and to any template the loader supplies, and those must still be readable under them. The handler cannot check that, so it is up to whoever passes the settings. Converting old files is outside this task.

A test should use a small in-memory loader and saver. It should pin that a type with a prefilled list survives two loads unchanged under Replace, that the default written by Load and the text from both Save overloads are indented when that is asked for, and that a converter is used in both directions. One more check should compare the text from a two-argument handler with a plain JsonConvert.SerializeObject call, which guards the unchanged default.

@@ -23,13 +23,45 @@
         ILoader loader;
         ISaver saver;
 
+        // Null means that Json.NET's own defaults apply.
+        JsonSerializerSettings settings;
+
         #endregion
 
         #region CORE
 
-        public IOHandler(ILoader loader, ISaver saver) {
+        /// <summary>
+        /// Converts with Json.NET's default settings.
+        /// </summary>
+        public IOHandler(ILoader loader, ISaver saver) : this(loader, saver, null) { }
+
+        /// <summary>
+        /// Converts with the given settings, for loading as well as for saving. Null selects
+        /// Json.NET's defaults.
+        /// The settings are kept by reference, so later changes to them affect later conversions.
+        /// Files that are already stored and templates must be readable under them too.
+        /// Use ObjectCreationHandling.Replace for types whose constructor fills a list, because
+        /// Json.NET otherwise appends the stored elements to the ones already there.
+        /// </summary>
+        public IOHandler(ILoader loader, ISaver saver, JsonSerializerSettings settings) {
             this.loader = loader;
             this.saver = saver;
+            this.settings = settings;
+        }
+
+        #endregion
+
+        #region CONVERSION
+
+        // Every conversion goes through these two methods, so that text is always read with the
+        // same settings it was written with.
+
+        private string ToJson(object obj) {
+            return JsonConvert.SerializeObject(obj, settings);
+        }
+
+        private T FromJson<T>(string json) {
+            return JsonConvert.DeserializeObject<T>(json, settings);
         }
 
         #endregion
@@ -46,26 +78,26 @@
             if (string.IsNullOrEmpty(loaded)) {
                 T newEmpty = new T();
 
-                string serializedNew = JsonConvert.SerializeObject(newEmpty);
+                string serializedNew = ToJson(newEmpty);
                 saver.Save(serializedNew,fileType);
 
                 Debug.LogWarning("File not present: " + fileType.ToString() + " and template could not be loaded from Resources. A new default SaveFile has been generated.");
                 return newEmpty;
             }
 
-            return JsonConvert.DeserializeObject<T>(loaded);
+            return FromJson<T>(loaded);
         }
 
         /// <summary>
         /// The target file comes from the object itself through GetFileType.
         /// </summary>
         public void Save<T>(T obj) where T : ISerializedFile {
-            string serialized = JsonConvert.SerializeObject(obj);
+            string serialized = ToJson(obj);
             saver.Save(serialized,obj.GetFileType());
         }
 
         public void Save<T>(T obj, FileType fileType) {
-            string serialized = JsonConvert.SerializeObject(obj);
+            string serialized = ToJson(obj);
             saver.Save(serialized,fileType);
         }
 
